A session records when it starts and ends, but it cannot answer questions about the time between. Anyone who needs its length, the session that was running at a given moment, or the sessions that ran at the same time must compare raw dates by hand, and local and UTC values then compare wrongly. Ending a session also takes two separate assignments. Sessions should answer these questions themselves and be ended in one step that refuses a second close or an end before the start. A new session should have exactly equal start and end times. Existing properties, sort order and saved files stay as they are.

The session has a start and an end, and the class summary says it defines ordering by start time. That ordering and the file name built from the start time are the only things the type does with its times. `StartTime` and `EndTime` are plain accessors over two fields, `IsClosed` is a plain flag beside them, and nothing ties the three together. The period a session covers exists only in the head of whoever reads the two properties.

A small inaccuracy sits in the fields themselves. The comment says a new session is zero length until `EndTime` is set, yet `startTime` and `endTime` each call `DateTime.UtcNow` in their own initializer. Those are two readings of the clock. Usually they agree, but if the clock ticks between them, the start could be 12:00:00.000 and the end 12:00:00.015, which is a session of 15 milliseconds that nobody asked for. Once the type reports a length, this stops being harmless, so I want one reading used for both.

One instance field initializer cannot refer to another instance field in C#, so the shared reading belongs in the constructor. The constructor is empty today and is public and parameterless, so a serializer that builds the object through it still gets the same kind of default before it overwrites the values. Both fields remain UTC by default, and only the possible gap between them goes away.

The larger trap is the kind of the dates. The setters accept any `DateTime`, and the comparison operators on `DateTime` look at ticks and ignore whether a value is local or UTC. Take a session from 08:00 to 08:45 UTC and a caller on a machine at UTC+2 who asks about local 10:20, which is the same moment as 08:20 UTC. With only the present properties, the obvious check of start <= time and time <= end compares 10:20 with 08:45 and says no. With `Contains`, the time is first brought to 08:20 UTC, and the answer is yes.

So every period question goes through one private helper, `ToUtc`, which converts local values and leaves the rest alone. A value of unspecified kind is taken as UTC. `ToUniversalTime` on its own would treat it as local, which fits badly with a class whose own defaults are UTC. I state this on `StartTime` because a caller who passes unspecified local times needs to know it.

I do not convert in the setters. That would be shorter, but it would change what a caller reads back after assigning a local time, and it could change what is written when a session is saved. The accessors keep storing exactly what they are given, and the conversion happens only while periods are compared. For the same reason `CompareTo` keeps comparing the stored start values as they stand, so the sort order does not move.

Because the setters check nothing, an end before the start is possible. A caller may build a session, assign a later `StartTime` and not yet touch `EndTime`. I do not want to throw there, since a serializer or a caller may assign the properties in any order. Instead `GetPeriodEnd` returns the later of start and end, so an inverted session counts as zero length. `Duration` is then never negative, and every session covers at least its own start.

Both ends belong to the period. A half-open range would be tidy for adjoining sessions, but a brand new session would then cover nothing at all, not even the moment it began. The price is that a session ending at 08:45 and another starting at 08:45 share that instant, and `Overlaps` reports so. I prefer one consistent rule, that two sessions overlap exactly when some moment lies in both, and the comment says that touching counts.

For the lookup, `FindLatestAt` takes any sequence and returns the covering session with the latest start. In the 08:45 case both neighbours cover the time, and the later one is chosen, which is the natural owner of a boundary. If none covers it, the result is null. A binary search over a sorted list is tempting given `IComparable`, but long sessions can overlap short ones, so the nearest start is not necessarily a session that covers the time. A plain pass is correct for any order, and if two covering sessions start together, the first in the sequence wins.

`FindOverlapping` is the companion for sessions that ran at the same time. It skips the session it is called on by reference, because a caller will most likely pass a complete list that includes it. It keeps the order of the input rather than sorting, as the caller already knows which order it wants.

Open sessions need a decision. I could let an unclosed session extend to the current time, but then a collection run that died without being closed would appear to cover every moment since, and the answer would depend on when it is asked. The period therefore uses only the recorded times, and an open session covers nothing after its `EndTime`. `IsClosed` has no influence on it, and the class remarks say so.

`Close` replaces the pair of assignments for callers who want it. It stores the given time in `endTime` and sets `isClosed`, after two checks. A second close throws `InvalidOperationException`, because silently moving the end of a finished session would hide a mistake. A time before the start throws `ArgumentOutOfRangeException`, compared in UTC so that a local time is judged fairly. Closing exactly at the start is allowed. Both checks come before any assignment, so a refused close leaves the session as it was. The setters remain open, so code that assigns `EndTime` and `IsClosed` directly keeps working.

On storage, `Duration` is the only new property and has no setter, and the XML serializer writes only simple properties that can be both read and written. Everything else new is a method. No element should be added to a saved session, although a test that serializes one and looks for an unexpected element is cheap insurance.

Tests should pin a new session whose start equals its end and whose `Duration` is zero, the 08:00 to 08:45 session with both ends covered and 08:46 not, and the same check with local and unspecified inputs. They should also cover an end before the start, touching sessions with the later one found at the boundary, a lookup with no match, the exclusion of the session itself from its overlaps, and both refusals in `Close` with the end and the flag unchanged afterwards.

@@ -14,10 +14,12 @@
 
     /// <summary>
     /// Represent session (snapshot item) registered in snapshot directory.
-    /// Defines snapshot items ordering by start time. 
+    /// Defines snapshot items ordering by start time and the period of time that an item covers.
     /// </summary>
     /// <remarks>
     /// List of ServerSessions is possible to sort (<see cref="IComparable{T}"/>).
+    /// The covered period runs from StartTime to EndTime, both included. It is built from the
+    /// recorded times only, so a session that is still open covers nothing after its EndTime.
     /// </remarks>
     [Serializable]
     public class ServerSession : IComparable<ServerSession>, SCMLib.ConfigVersion.IConverter
@@ -32,11 +34,11 @@
         private List<SystemSnapshotFile> systemSnapshots = new List<SystemSnapshotFile>();
         private List<EventLogFile> eventLogs = new List<EventLogFile>();
         /// <summary>
-        /// Start and end default to the UTC time of construction, so a new session is zero length
-        /// until EndTime is set.
-        /// </summary>
-        private DateTime startTime = DateTime.UtcNow;
-        private DateTime endTime = DateTime.UtcNow;
+        /// The constructor sets start and end from one reading of the UTC clock, so a new session
+        /// is zero length until EndTime is set or the session is closed.
+        /// </summary>
+        private DateTime startTime;
+        private DateTime endTime;
         /// <summary>
         /// Each new session gets a fresh agent task id unless deserialization overwrites it.
         /// </summary>
@@ -47,6 +49,8 @@
 
         public ServerSession()
         {
+            startTime = DateTime.UtcNow;
+            endTime = startTime;
         }
 
         /// <summary>
@@ -87,10 +91,40 @@
         public List<SystemSnapshotFile> SystemSnapshots { get { return systemSnapshots; } set { systemSnapshots = value != null ? value : new List<SystemSnapshotFile>(); } }
         public List<EventLogFile> EventLogs { get { return eventLogs; } set { eventLogs = value != null ? value : new List<EventLogFile>(); } }
         
+        /// <summary>
+        /// Stored as given. When periods are compared, local time is converted to UTC and time of
+        /// unspecified kind is taken as UTC.
+        /// </summary>
         public DateTime StartTime { get { return startTime; } set { startTime = value; } }
+        /// <summary>
+        /// Stored as given. An end before StartTime makes the covered period zero length.
+        /// </summary>
         public DateTime EndTime { get { return endTime; } set { endTime = value; } }
-        
+
+        /// <summary>
+        /// Length of the covered period, never negative.
+        /// </summary>
+        public TimeSpan Duration { get { return GetPeriodEnd() - ToUtc(startTime); } }
+        
+        /// <summary>
+        /// Set by Close together with EndTime. Setting it alone does not change the covered period.
+        /// </summary>
         public bool IsClosed { get { return isClosed; } set { isClosed = value; } }
+
+        /// <summary>
+        /// Ends the session at the given time and marks it closed. Throws when the session is
+        /// already closed or the time is before StartTime; the session is then left unchanged.
+        /// </summary>
+        public void Close(DateTime time)
+        {
+            if (isClosed)
+                throw new InvalidOperationException("The session is already closed.");
+            if (ToUtc(time) < ToUtc(startTime))
+                throw new ArgumentOutOfRangeException("time", "A session cannot end before it starts.");
+
+            endTime = time;
+            isClosed = true;
+        }
 
         public Guid AgentTaskId { get { return agentTaskId; } set { agentTaskId = value; } }
 
@@ -121,6 +155,24 @@
         {
             return startTime.CompareTo(other.startTime);
         }
+
+        /// <summary>
+        /// Tells whether the given time lies in the covered period. Both ends belong to it.
+        /// </summary>
+        public bool Contains(DateTime time)
+        {
+            DateTime utcTime = ToUtc(time);
+            return utcTime >= ToUtc(startTime) && utcTime <= GetPeriodEnd();
+        }
+
+        /// <summary>
+        /// Tells whether both sessions cover at least one common moment. Sessions that only touch
+        /// each other do.
+        /// </summary>
+        public bool Overlaps(ServerSession other)
+        {
+            return ToUtc(startTime) <= other.GetPeriodEnd() && ToUtc(other.startTime) <= GetPeriodEnd();
+        }
 		
         /// <summary>
         /// Gets and sets data configuration of the latest session.
@@ -147,6 +199,35 @@
 		/// </summary>
 		public SessionPosition Position { get { return position; } set { position = value; } }
 		
+		/// <summary>
+		/// Finds the session that covers the given time, or null when there is none. When several
+		/// do, the one with the latest start is returned. The sessions may come in any order.
+		/// </summary>
+		public static ServerSession FindLatestAt(IEnumerable<ServerSession> sessions, DateTime time)
+		{
+			ServerSession found = null;
+			foreach (ServerSession session in sessions)
+			{
+				if (session.Contains(time) && (found == null || ToUtc(session.startTime) > ToUtc(found.startTime)))
+					found = session;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns the sessions that overlap this one, in the given order and without this one.
+		/// </summary>
+		public List<ServerSession> FindOverlapping(IEnumerable<ServerSession> sessions)
+		{
+			List<ServerSession> result = new List<ServerSession>();
+			foreach (ServerSession session in sessions)
+			{
+				if (!ReferenceEquals(session, this) && Overlaps(session))
+					result.Add(session);
+			}
+			return result;
+		}
+
 		#region IConverter Members
 
 		public System.Collections.Generic.ICollection<Type> CanConvertFrom()
@@ -163,5 +244,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// DateTime comparison ignores the kind, so local time is converted first. Unspecified kind
+		/// is taken as UTC, like the default times of a session.
+		/// </summary>
+		private static DateTime ToUtc(DateTime time)
+		{
+			return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+		}
+
+		/// <summary>
+		/// End of the covered period in UTC, never before its start.
+		/// </summary>
+		private DateTime GetPeriodEnd()
+		{
+			DateTime start = ToUtc(startTime);
+			DateTime end = ToUtc(endTime);
+			return end < start ? start : end;
+		}
 	}
 }
